When the zone map opens, every hub slot goes straight to its current numbers, so a player who has just finished quests gets no sign of what changed. Progress gained since the player last saw a hub on the map should be visible: the bar and percentage start from what was last shown and climb to the current value. A hub completed in the meantime should fill to 100% before it turns into the completed slot. Hubs not yet shown with progress this session, and hubs with no gain, should appear at once, as now.

The map is redrawn from scratch each time. For an unlocked hub, LoadUnlockedHubIcon divides the number of completed quests by kQuests.TOTAL_QUEST_COUNT_PER_HUB, writes the result to fillAmount and writes the truncated percentage to the label. Nothing there knows what the same slot showed a moment ago, so there is nothing to compare against and no gain to present. That missing memory is the real cause; the lack of motion is only its symptom.

Completion is even more abrupt. In UpdateZoneMap, a hub with IsCompleted set goes directly to LoadCompletedHubIcon, which hides the progress bar holder. A hub the player last saw at 90% is simply in a different state next time, and the bar never reaches the end.

So the view needs to remember the last progress it displayed for each hub. That memory has to outlive Close, because Close destroys the instantiated prefab and clears its references. I know that cZone calls both Open and Close on this singleton, so the typical path is to leave the map, play quests and open it again. Reading the old value back from the progress bar cannot work, since a fresh prefab only carries whatever fill it was authored with. A dictionary on cZoneView survives as long as the singleton does, which is probably the whole session.

I key the memory by the hub's ItemID and not by slot index. Slot 0 belongs to a different hub in each zone, so an index would mix zones up. NumberOfQuestsCompleted is already asked with the ItemID alone, so that id is enough to identify a hub's progress.

The simplest alternative is to grow every bar from zero on each open. It needs no memory, but it says nothing about what is new: a hub untouched for days would move as much as one the player has just worked on. Motion should mean gain, so I only animate when a remembered value exists and is lower than the current one. Everything else keeps the immediate display.

Take a hub where three quests are done, which the present comment describes as a fill of 0.3 and "30%". The player finishes two more and reopens the map. Under the present lines the bar is at 0.5 and the label reads "50%" immediately. Under the new ones the slot first shows 0.3 and "30%", holds for 0.3 seconds, then climbs for 0.6 seconds and ends on 0.5 and "50%". If the player reopens the map again without playing, the remembered 0.5 is not lower than the current 0.5, so the slot is set directly.

For completion, take a hub remembered at 0.9 that now has IsCompleted set. Today it gets the completed icon at once. With the change it is first laid out as an unlocked slot at "90%", runs to "100%", and only then goes through LoadCompletedHubIcon. I treat a completed hub as exactly 1 and do not use its quest count, so the run always ends on a full bar even if the count and the flag ever disagree. A completed hub with no remembered value, or one remembered at 1, still goes straight to the completed icon.

The memory is updated on every step of the climb, through the same method that writes the fill and the label. What is stored is therefore always what is on screen. If I stored the target when the climb starts, closing the map early would swallow the rest of the gain; this way the next open picks up from the point the player actually saw. A second UpdateZoneMap while a bar is moving works the same way: it stops the tween, continues from the stored value, and at worst pauses for the short delay again.

Stopping the tweens matters in two places. UpdateZoneMap has to stop them before it redraws, otherwise an old completion callback could change a slot that has just been given another state. Close has to stop them before zoneRef becomes null, because each step writes through zoneRef. A shared string id handles both in one call, in the way DOTween ids are meant to be used, and killing without completing does not fire the completion callback. The id must be distinct from the popup's "FADE_ANIM", so that a tap on a slot does not freeze a bar halfway.

The end value needs care with floats. The tween arrives by adding a difference to a start value, and going from a low partial value to 0.7 that way can land a hair below the target. Because the label truncates, that would leave "69%" on screen. The completion callback therefore writes the target itself once more, which also leaves the exact value in memory and avoids a pointless tiny climb on the next open.

Progress can also go down, for instance if progress is reset or another profile is loaded. The remembered value is then higher than the current one, the comparison fails, and the slot shows the lower number directly. A bar running backwards would look like a penalty, so I do not animate that. The memory is not written to disk either; after a restart each hub's first display is immediate, which is a fair price for leaving saved data alone.

Locked slots need nothing. They do not go through the progress code, so a hub that has never been unlocked on the map has no remembered value. When it opens, its first display is immediate and is stored, often as 0, and its first finished quest then produces a visible climb. A child of a hub that has just been completed appears unlocked while the parent's bar is still filling. I accept that overlap, since delaying the child would tie slots together for just under a second.

I run the tween independently of the time scale. If the map is ever opened while the game is paused, a scaled tween would sit at the old value and the label would state a wrong percentage for as long as the pause lasts. Unlike a purely decorative effect, this one carries information, so it has to finish.

A test should pin down the starting rules and the final state. With no remembered value, 3 of 10 shows "30%" at once. After that, 5 of 10 starts at "30%" and finishes on exactly "50%", and a third open starts at "50%" with no tween. A hub seen at 0.9 and then completed ends with the completed icon and the bar hidden. Closing in the middle of a climb should leave no tween running, and the next open should resume from the partial value. A drop from 0.5 to 0.1 should show "10%" immediately.

@@ -4,9 +4,11 @@
  * each slot to locked, unlocked with progress, or completed, using cZone's hub list; hub index i
  * drives slot i in every rZone list. ShowNotifyingPopup plays a short fade on one slot, and Close
  * pops and destroys the instance. zoneRef, zonePrefab and currentZone are set together in Open and
- * cleared together in Close.
+ * cleared together in Close. seenProgress outlives Close: it holds the progress last shown for each
+ * hub, so that the next UpdateZoneMap can run the bar from there up to the current value.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -15,6 +17,17 @@
     private rZone zoneRef;
     private mZone currentZone;
     private GameObject zonePrefab;
+
+    // Tween id shared by all progress bars. It differs from the popup's id, so tapping a slot does
+    // not stop a running bar.
+    private const string PROGRESS_ANIM = "PROGRESS_ANIM";
+    // Seconds the old value stays on screen before the bar starts to move.
+    private const float PROGRESS_ANIM_DELAY = 0.3f;
+    // Seconds the bar takes to reach the current value.
+    private const float PROGRESS_ANIM_TIME = 0.6f;
+
+    // Progress (0 to 1) last shown on the map, by hub ItemID. Kept for the session, never saved.
+    private Dictionary<int, float> seenProgress = new Dictionary<int, float>();
 
     protected cZoneView() { }
 
@@ -49,6 +62,9 @@
 	}
 	
 	public void UpdateZoneMap() {
+		// Every slot is redrawn below. A bar stopped here goes on from the value it had reached.
+		DOTween.Kill(PROGRESS_ANIM);
+		
 		// Each slot's state depends on its parent hub: the first hub in the list whose ItemID
 		// equals ParentHub decides. A root hub (ParentHub -1) matches the first element at once.
 		for(int i = 0; i < Singleton<cZone>.Instance.ZoneSpecificHubs.Count; i++) {
@@ -62,7 +78,9 @@
 					// completed hub under an incomplete parent shows locked, and if no hub matches
 					// ParentHub, the slot keeps its current icons.
 					if(hubInList.IsCompleted || hub.ParentHub == -1 ) {
-						if(hub.IsCompleted) {
+						// A hub completed since it was last shown is first drawn as unlocked, so
+						// that its bar can fill up. The completed icon follows after that.
+						if(hub.IsCompleted && !HasUnseenProgress(hub)) {
 							LoadCompletedHubIcon(i);
 						}else {
 							LoadUnlockedHubIcon(i, hub);	
@@ -85,12 +103,11 @@
 		NGUITools.SetActive(zoneRef.hubLockedIconList[hubNumber].gameObject, false);
 		NGUITools.SetActive(zoneRef.notifyingPopupList[hubNumber].gameObject, false);
 		
-		// The float cast avoids integer division: 3 completed quests give 0.3 fill, and the int
-		// cast turns 30.0 into "30%".
-		float progress = ((float)Singleton<cZone>.Instance.NumberOfQuestsCompleted(currentHub.ItemID)) / kQuests.TOTAL_QUEST_COUNT_PER_HUB;
-		zoneRef.hubProgressBarList[hubNumber].fillAmount = progress;
-        int progressPercentage = (int)(progress * 100);
-		zoneRef.hubProgressPercentageLabelList[hubNumber].text = progressPercentage + "%";
+		if(HasUnseenProgress(currentHub)) {
+			AnimateHubProgress(hubNumber, currentHub);
+		}else {
+			SetHubProgress(hubNumber, currentHub, GetHubProgress(currentHub));
+		}
 	}
 	
 	void LoadLockedHubIcon(int hubNumber) {
@@ -108,6 +125,65 @@
 		NGUITools.SetActive(zoneRef.hubProgressBarHolderList[hubNumber].gameObject, false);
 		NGUITools.SetActive(zoneRef.hubLockedIconList[hubNumber].gameObject, false);
 		NGUITools.SetActive(zoneRef.notifyingPopupList[hubNumber].gameObject, false);
+	}
+	
+	float GetHubProgress(mHub hub) {
+		// A completed hub is always full, whatever its quest count says.
+		if(hub.IsCompleted) {
+			return 1.0f;
+		}
+		
+		// The float cast avoids integer division: 3 completed quests give 0.3 fill.
+		return ((float)Singleton<cZone>.Instance.NumberOfQuestsCompleted(hub.ItemID)) / kQuests.TOTAL_QUEST_COUNT_PER_HUB;
+	}
+	
+	bool HasUnseenProgress(mHub hub) {
+		// A hub that was never shown with progress has nothing to start from, and progress that
+		// went down is not animated. Both count as seen.
+		float seen;
+		return seenProgress.TryGetValue(hub.ItemID, out seen) && seen < GetHubProgress(hub);
+	}
+	
+	void SetHubProgress(int hubNumber, mHub hub, float progress) {
+		// Remembered on every step, so closing the map halfway keeps what was really on screen.
+		seenProgress[hub.ItemID] = progress;
+		
+		// The int cast turns 30.0 into "30%".
+		zoneRef.hubProgressBarList[hubNumber].fillAmount = progress;
+		int progressPercentage = (int)(progress * 100);
+		zoneRef.hubProgressPercentageLabelList[hubNumber].text = progressPercentage + "%";
+	}
+	
+	// Runs the bar and its label from the progress last shown to the current one. Call it only when
+	// HasUnseenProgress is true for the hub.
+	void AnimateHubProgress(int hubNumber, mHub hub) {
+		float shown = seenProgress[hub.ItemID];
+		float target = GetHubProgress(hub);
+		
+		SetHubProgress(hubNumber, hub, shown);
+		
+		// Independent of the time scale, because a bar stuck by a pause would show a wrong value.
+		DOTween.To(
+					() => shown, 
+					x => {
+						shown = x;
+						SetHubProgress(hubNumber, hub, x);
+					}, 
+					target, 
+					PROGRESS_ANIM_TIME
+				  )
+			.SetDelay(PROGRESS_ANIM_DELAY)
+			.SetUpdate(true)
+			.SetId(PROGRESS_ANIM)
+			.OnComplete(() => {
+				// The last step can end just below the target, which the label would cut to
+				// one percent less.
+				SetHubProgress(hubNumber, hub, target);
+				
+				if(hub.IsCompleted) {
+					LoadCompletedHubIcon(hubNumber);
+				}
+			});
 	}
 	
 	public void ShowNotifyingPopup(int hubTapped) {
@@ -158,6 +234,10 @@
     	// A null zoneRef makes a second Close, or a Close before Open, do nothing. zoneRef sits on
     	// the instantiated prefab, so destroying its gameObject removes the whole zone view.
     	if(zoneRef != null) {
+    		// Running bars write through zoneRef on every step, so they must stop before it is
+    		// cleared.
+    		DOTween.Kill(PROGRESS_ANIM);
+    		
         	Singleton<cViewStack>.Instance.PopView(zonePrefab);
         	zonePrefab = null;
 
